The dictionary reader is not safe when one thread looks up a key while another reopens or closes the same instance. Lookups lock only against each other, so one that overlaps an open can move the file position under the table load and leave a wrong table behind an open that reports success. An open that fails midway also keeps the file locked. Lookups should see either no dictionary or one completely loaded, closing should wait for a running lookup, and a failed open should release its file and report a count of zero.

The reader keeps its state in separate fields: the stream, the binary reader over it, the count, the open flag and the table of hashes and offsets. All of them have to describe the same file for a lookup to mean anything. Today nothing enforces that across threads. ReadValue locks on a local copy of binaryReader, while Open fills the same fields without taking any lock and Close releases them without taking one either.

That lock does its job between two lookups, because both seek and read on one stream and must not interleave. It does nothing against Open, which seeks to the table and reads entry after entry through this.fileStream and this.binaryReader. The reader object is assigned before the table is loaded, so a lookup that arrives during loading locks the new reader successfully and then uses the stream that the loader is in the middle of.

A lookup can get that far because whether the reader is open is not tested under the lock in ReadValue. The public methods probably test it just before, and callers do pair IsOpen with TryGetString, but a test made before the lock says nothing about the moment after it. Another thread can close the old file and start loading the next one in that gap. Whether the callers happen to serialise these calls themselves still has to be checked; the reader should not depend on it.

Take a table of two entries that starts at offset 1000. The loader reads the first entry, twelve bytes, and the stream stands at 1012. A late lookup now asks for the hash of that first entry, which is already in addressDictionary with offset 64. It seeks to 64 and reads one code byte, a four-byte length of 10 and ten value bytes, which leaves the stream at 79. The loader carries on from 79, takes record bytes for a hash and an offset, and stores them as the second entry.

Nothing fails in that sequence. IsOpen becomes true, Open returns true, and the second key is missing until the file is opened again, with a meaningless entry in its place. With the new code the loader reads from its own local stream, which no lookup can reach, so it continues at 1012 as it should. The late lookup finds the table that Close emptied and returns false, and the next lookup after Open finishes finds both entries.

There is a quieter form of the same problem. If the reader field is already null when ReadValue copies it, Monitor.Enter receives null and throws an ArgumentNullException. The caller probably still gets false because the lookup methods catch it, but an ordinary switch of files should not produce an exception at all. Locking on an object that exists for the whole life of the reader removes that case.

The simplest remedy would be to hold one lock for the whole of Open. I do not want that, because every lookup would then wait while the file is checked and the table is read, where today it normally gets a quick false. So Open loads into locals and takes the lock only to hand over the finished result. The time a lookup can be held up by Open is then a handful of assignments, plus releasing an earlier file in the rare case that one is there.

Another way would be to keep the lock on the reader object and make Close take it too. That breaks down at the exact moment that matters: the object is replaced on every open, so one thread can wait on the old reader while another holds the new one, and both go on to use the shared fields. A separate stateLock that never changes is easier to reason about. The existing Monitor.Enter and Monitor.Exit shape in ReadValue can stay, only with a different target.

Close takes the same lock around the release of the reader and the stream, so a running lookup finishes its read before the stream goes away. A lookup that was waiting behind Close then enters with an empty table and misses, without touching the released stream. Monitor locks are re-entrant, so Open may call Close while it holds the lock for the handover.

That call covers two threads opening at once. Each loads its own file, and whichever hands over second would overwrite the first one's stream and leave it open with no owner. Open therefore checks for an assigned stream under the lock and closes it before putting its own in place, so the last one to finish wins. A Close that arrives while a load is still running counts as having come before that Open, so the reader ends up open. I accept that ordering, since Open alone decides when its file becomes current.

The failure path follows from the same ownership question. Suppose the count is 2 but reading the second entry throws. At present Open returns false with this.fileStream still assigned, opened with FileShare.None, and Count already at 2. Nobody can rewrite that file until the next Close or Open. With the locals, the fields are never touched, so Count stays at zero, and a finally block disposes the stream because it was not handed over. After a successful handover the local is set to null so that the same block leaves the stream alone.

An empty file takes the same route. Open still writes the message that the dictionary is empty and returns false, and the finally block releases the stream. I leave out the call to Close there, since it could shut a file that another thread has just opened. The only visible effect is that the closing and closed trace messages are no longer written for that branch.

The rest stays put. The offsets 0x1A and 0x2B, the eight-byte hash and four-byte offset, and the rule that a later entry with the same hash replaces an earlier one are read exactly as now. The table field can no longer be readonly, because Open swaps in a finished dictionary. IsOpen and Count are still read without the lock, which is fine for a hint: the answer that counts is the one given under the lock.

A test should open a reader on one file, run lookups from several threads while another thread switches between two files, and after each successful Open confirm that every key of the current file is found with its own value. A second should make loading fail partway, then check that Open returns false, that Count is zero and that the file can be opened exclusively straight away. An empty file deserves the same exclusive-open check, and a plain reopen of the same path should still succeed.

@@ -28,7 +28,12 @@
         /// Maps each 64-bit key hash to the byte offset of its record; a later table entry with the
         /// same hash replaces an earlier one.
         /// </summary>
-        private readonly Dictionary<UInt64, UInt32> addressDictionary = new Dictionary<UInt64, UInt32>();
+        private Dictionary<UInt64, UInt32>   addressDictionary = new Dictionary<UInt64, UInt32>();
+        /// <summary>
+        /// Held by every lookup, by Close, and by Open while it hands over a loaded file, so the
+        /// fields above always describe the same file to whoever holds it.
+        /// </summary>
+        private readonly Object              stateLock = new Object();
 
         //#########################################################################################################################
         public Boolean IsOpen
@@ -59,6 +64,8 @@
         //#########################################################################################################################
         public Boolean Open(String dictionaryFilePath)
         {
+            FileStream newFileStream = null;
+
             try
             {
                 Tracer.Verbose(String.Concat("FastDictionaryFileReader: Opening the dictionary \"", dictionaryFilePath, "\""));
@@ -82,46 +89,62 @@
                     }
 
                     Tracer.Verbose("FastDictionaryFileReader: Loading the addresses");
-                    this.fileStream = new FileStream(dictionaryFilePath, FileMode.Open, FileAccess.Read, FileShare.None);
+                    // Everything is loaded into locals, so a lookup on another thread cannot move
+                    // the stream position or see a half-filled table.
+                    newFileStream = new FileStream(dictionaryFilePath, FileMode.Open, FileAccess.Read, FileShare.None);
 
                     while (true)
                     {
                         // leaveOpen is true, so disposing the reader in Close does not close
                         // fileStream, which Close disposes separately.
-                        this.binaryReader = new BinaryReader(this.fileStream, Encoding.UTF8, true);
-                        this.fileStream.Seek(0x1A, SeekOrigin.Begin);
-
-                        this.Count = this.binaryReader.ReadUInt32();
-                        // A file with no entries counts as a failed open: Close resets the state
-                        // and false is returned.
-                        if (this.Count == 0)
+                        var newBinaryReader = new BinaryReader(newFileStream, Encoding.UTF8, true);
+                        newFileStream.Seek(0x1A, SeekOrigin.Begin);
+
+                        var newCount = newBinaryReader.ReadUInt32();
+                        // A file with no entries counts as a failed open: the stream is released
+                        // in the finally block and false is returned.
+                        if (newCount == 0)
                         {
                             Tracer.Verbose("FastDictionaryFileReader: The dictionary is empty");
-                            this.Close();
                             return false;
                         }
 
                         // The table offset is stored at 0x2B, after the signature and version, as
                         // four bytes.
-                        this.fileStream.Seek(0x2B, SeekOrigin.Begin);
-                        var fileOffset = (UInt32)this.binaryReader.ReadUInt32();
-                        // The table holds Count pairs of an 8-byte hash and a 4-byte offset, so
+                        newFileStream.Seek(0x2B, SeekOrigin.Begin);
+                        var fileOffset = (UInt32)newBinaryReader.ReadUInt32();
+                        // The table holds newCount pairs of an 8-byte hash and a 4-byte offset, so
                         // two entries take 24 bytes starting at fileOffset.
-                        this.fileStream.Seek(fileOffset, SeekOrigin.Begin);
-
-                        this.addressDictionary.Clear();
-
-                        for (var i = 0; i < this.Count; ++i)
-                        {
-                            var keyHash = this.binaryReader.ReadUInt64();
-                            var offset = this.binaryReader.ReadUInt32();
-                            this.addressDictionary[keyHash] = offset;
-                        }
-
-                        // IsOpen is set only after the whole table has loaded; an exception during
-                        // loading leaves it false, while the stream stays assigned until the next
-                        // Close or Open.
-                        this.IsOpen = true;
+                        newFileStream.Seek(fileOffset, SeekOrigin.Begin);
+
+                        var newAddressDictionary = new Dictionary<UInt64, UInt32>();
+
+                        for (var i = 0; i < newCount; ++i)
+                        {
+                            var keyHash = newBinaryReader.ReadUInt64();
+                            var offset = newBinaryReader.ReadUInt32();
+                            newAddressDictionary[keyHash] = offset;
+                        }
+
+                        // The fields change only after the whole table has loaded; an exception
+                        // during loading leaves the reader closed.
+                        lock (this.stateLock)
+                        {
+                            // Another Open may have finished while this one was loading.
+                            if (this.fileStream != null)
+                            {
+                                this.Close();
+                            }
+
+                            this.fileStream = newFileStream;
+                            this.binaryReader = newBinaryReader;
+                            this.addressDictionary = newAddressDictionary;
+                            this.Count = newCount;
+                            this.IsOpen = true;
+
+                            // From here on Close releases the stream, not the finally block.
+                            newFileStream = null;
+                        }
 
                         Tracer.Verbose("FastDictionaryFileReader: Dictionary is open");
                         break;
@@ -137,6 +160,14 @@
                 Tracer.Warning(ex, "FastDictionaryFileReader: Unable to open the file due to error");
                 return false;
             }
+            finally
+            {
+                // Still set only when the open did not complete; the file must not stay locked.
+                if (newFileStream != null)
+                {
+                    newFileStream.Dispose();
+                }
+            }
         }
 
         //#########################################################################################################################
@@ -146,7 +177,8 @@
             {
                 Tracer.Verbose("FastDictionaryFileReader: Closing the dictionary");
 
-                while (true)
+                // A running lookup holds the same lock and finishes before anything is released.
+                lock (this.stateLock)
                 {
                     // The reader is released first, then the stream it wraps. Each field is set to
                     // null so Close can run again, as Open and Dispose both call it.
@@ -165,6 +197,7 @@
                         this.fileStream = null;
                     }
 
+                    // The empty table makes a lookup that was waiting for the lock miss.
                     this.addressDictionary.Clear();
 
                     this.Count = 0;
@@ -265,15 +298,14 @@
         //#########################################################################################################################
         private Boolean ReadValue(UInt64 keyHash, out Byte[] valueData)
         {
-            // The lock object is copied to a local so Monitor.Exit in finally uses the same
-            // instance even if binaryReader is replaced meanwhile. monitorLockTaken keeps Exit
-            // from running when Enter did not take the lock.
+            // Open and Close change the stream, the reader and the table under this same lock, so
+            // the three belong together here. monitorLockTaken keeps Exit from running when Enter
+            // did not take the lock.
             var monitorLockTaken = false;
-            var localBinaryReader = this.binaryReader;
-
-            try
-            {
-                Monitor.Enter(localBinaryReader, ref monitorLockTaken);
+
+            try
+            {
+                Monitor.Enter(this.stateLock, ref monitorLockTaken);
 
                 while (true)
                 {
@@ -313,7 +345,7 @@
             {
                 if (monitorLockTaken)
                 {
-                    Monitor.Exit(localBinaryReader);
+                    Monitor.Exit(this.stateLock);
                 }
             }
         }
